With the flash connected objects tool, a user can click a point or drag a rectangle, but a drag that runs exactly horizontally or vertically does nothing at all. The selection is dropped without any message, so sweeping along a straight row of objects, or clicking while the mouse slips sideways by one pixel, looks as if the tool is broken. Such a straight drag should flash the objects lying along it, with the same closeness on screen that a plain click already allows. Plain clicks and ordinary rectangles must keep behaving as they do today.

When a selection arrives, the tool takes its envelope and sorts it by size. If exactly one of width or height is zero, it returns at once. If both are zero, it treats the selection as a click and buffers the upper-left corner by the map distance of 7 screen pixels. Anything else goes on to calibration as the user drew it. So of the two shapes without area, one is helped and the other is thrown away.

The early return was probably put there because a bare line makes a poor selection shape. That is equally true of a bare point, and for the point the code already has a remedy: give it some width on screen. The straight drag lacks only that same treatment. From the user's side it is a meaningful gesture, and a click with a slight sideways slip lands in the same branch and is lost in the same way.

I want one rule for both: a selection with no area is widened by the click tolerance before it goes further. The check in OnStopSelect then becomes width zero or height zero, and a small private method, WidenFlatSelection, decides which shape to build. The 7 moves into a named constant, because it now governs two gestures and should not drift apart between them.

For the straight drag I build a polyline between the envelope's lower-left and upper-right corners and buffer it. With one dimension at zero, those two corners are exactly the ends of the drag, whichever way the user moved the mouse. Expanding the envelope would be shorter, but it would hand on an envelope where the click hands on a buffered geometry, and I would rather both widened cases produce the same kind of result. The new polyline has no spatial reference of its own, so I copy the envelope's before setting its ends; otherwise the calibration against Manhole that follows would start from a geometry with an unknown reference.

Take a view where 7 pixels span 3.5 map units. A horizontal drag from (100, 50) to (140, 50) has width 40 and height 0, so today it hits the early return and nothing is detected. With the new rule it becomes a band around that segment, reaching from 46.5 to 53.5 in Y and, with its rounded ends, from 96.5 to 143.5 in X. A vertical drag gets the equivalent band. A one-pixel sideways slip, 0.5 units wide here, turns into a shape barely longer than the click circle, which is what the user meant.

A plain click at (100, 50) has both sizes at zero and still gives a circle of radius 3.5 around that point, since the corner, the distance formula and the pixel count are the same. A rectangle of 40 by 20 matches neither zero test and passes through untouched. A very small rectangle, say one pixel by two, also remains exactly as drawn. It has an area, however tiny, and deciding when a rectangle is really a click is a separate question that I leave alone.

Nothing changes for other code. The toolbar adds this tool by its type, and the constructor, the public methods and their signatures stay as they are; the new constant and method are private. The comment saying that a line is ignored has to go, and the header should mention the widening, because it is now part of how the tool reads a gesture.

A test should pin down four selections at a known scale: a point, a horizontal line, a vertical line and a real rectangle. The point and both lines should reach the detector as areas whose extent exceeds the original by the tolerance on each side, and the rectangle with its extent unaltered. It is also worth checking that the widened line carries the same spatial reference as the incoming selection. By hand, I would try a drag along a row of objects in both directions, as the result should not depend on where the drag starts.

@@ -2,7 +2,8 @@
  * A map tool that lets the user drag a rectangle or click a point, and passes the resulting
  * geometry to the catchment's connection-point assigned-item detector. Clicking the tool starts a
  * rectangle selection, OnStopSelect receives the finished geometry, and deactivation breaks any
- * pending selection. The tool is enabled only while that detector exists.
+ * pending selection. The tool is enabled only while that detector exists. A click or an exactly
+ * horizontal or vertical drag has no area and is widened by a few screen pixels before detection.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 {
   public abstract class FlashConnectedObjectsTool : FogMxTool
   {
+    // Screen distance by which a click or a straight drag is widened on each side.
+    private const int TolerancePixels = 7;
+
     protected FlashConnectedObjectsTool()
     {
       CurrentCursor = Cursors.Cross;
@@ -79,21 +83,10 @@
         }
 
         var envelope = selection.Envelope;
-        // A drag that yields a line (exactly one of width or height is zero) is ignored.
-        if (envelope.Width == 0 && envelope.Height > 0 || envelope.Width > 0 && envelope.Height == 0)
+        // A click or a straight drag has no area of its own, so it is widened first.
+        if (envelope.Width == 0 || envelope.Height == 0)
         {
-          return;
-        }
-
-        // A plain click gives a zero-size envelope, which is widened into a circle around its
-        // upper-left corner. The radius is the map distance covered by 7 screen pixels
-        // horizontally; if 7 pixels span 3.5 map units, the buffer radius is 3.5.
-        if (envelope.Width == 0 && envelope.Height == 0)
-        {
-          double mapDistance = Math.Abs(Context.DefaultMapContext
-            .GetMapPointFromMouseCoord(0, 0).X - Context.DefaultMapContext.GetMapPointFromMouseCoord(7, 0).X);
-
-          selection = ((ITopologicalOperator)selection.Envelope.UpperLeft).Buffer(mapDistance);
+          selection = WidenFlatSelection(envelope);
         }
 
         // The geometry is calibrated to the Manhole element's spatial reference before detection.
@@ -108,6 +101,27 @@
       }
     }
 
+    // Turns a point or line envelope into an area. The buffer distance is the map distance covered
+    // by TolerancePixels horizontally; if they span 3.5 map units, the distance is 3.5.
+    private IGeometry WidenFlatSelection(IEnvelope envelope)
+    {
+      double mapDistance = Math.Abs(Context.DefaultMapContext.GetMapPointFromMouseCoord(0, 0).X
+        - Context.DefaultMapContext.GetMapPointFromMouseCoord(TolerancePixels, 0).X);
+
+      // A plain click becomes a circle around the clicked point.
+      if (envelope.Width == 0 && envelope.Height == 0)
+      {
+        return ((ITopologicalOperator)envelope.UpperLeft).Buffer(mapDistance);
+      }
+
+      // With one size zero, these two corners are the ends of the dragged line.
+      var line = (IPolyline)new Polyline();
+      line.SpatialReference = envelope.SpatialReference;
+      line.FromPoint = envelope.LowerLeft;
+      line.ToPoint = envelope.UpperRight;
+      return ((ITopologicalOperator)line).Buffer(mapDistance);
+    }
+
     protected override bool IsEnabled()
     {
       return base.IsEnabled() && CurrentProject.Structure.Catchment.ConnectionPointAssignedItemDetector != null;
